When AWL generation hits an incomplete net, failures say almost nothing. A connection without a wire, or a wire without generator data or a reference, ends in a bare NullReferenceException. So does a MaxInt, MinInt or NaN constant requested before any statement exists. An unresolved pin reports only that calling SetOperand() with null is never correct.

These cases should fail with a NetException that states what is missing and identifies the gate, pin type and net. The unresolved pin message should also give the operator and pin. A failed store check should not leave a stray negation behind. Complete nets must generate the same statements as today.

The weak spot in this class is what happens when the net is only partly built. The generation methods read through the connection to the wire, to the wire's ClientData and to its Reference, and they assume that each of these is set. When one is absent, the runtime raises a NullReferenceException, which does not say which link was missing or which box was being compiled.

The Wire operand in Generates shows this clearly. It casts con.Wire.ClientData to IPlusGeneratorWireData and reads Reference.Operand in the next statement. A null Wire, a null ClientData and a null Reference are three different defects in the net, yet all three surface as the same exception. If ClientData holds an object of another type, the cast gives an InvalidCastException instead, which names types but no gate.

LoadNegated and StoreNegated contain the same cast in their shortcut condition, followed by two casts of the connection's own ClientData. StoreNegated has an additional problem, because it emits NOT_RLO for a negated connection before it evaluates that condition. If the wire data is missing, the method throws after a negation has already been appended, and that statement stays behind.

The constants depend on something else. The MaxInt and MinInt operands and GetNaN all call GetLastStatement and then read lastStatement.UId for the cross-reference location. The comments beside them say that at least one previous statement is required, but nothing enforces it. A missing statement therefore fails on the property access, with no hint that the order of generation is the cause.

The unresolved pin is the one case that already throws a NetException. Its text, "Calling SetOperand() with null is never correct.", describes an internal call rather than the problem. It also merges two causes, since the condition is true both when no reference was found and when a reference has no Operand. NetException is therefore the type I want everywhere here, because Generates already uses it for a net that cannot be compiled.

I put the checks into small private helpers instead of repeating them in each method. GetWireData returns the wire data or reports the missing part, and IsValueInRlo evaluates the shortcut condition for both LoadNegated and StoreNegated. GetStatementForConstant covers the three constants, and DescribeConnection builds the common suffix with gate type, pin type and net id. The alternative is to catch NullReferenceException around the generation code, but by then the information about which link was null is lost, and unrelated programming errors would be reported as net errors.

IsValueInRlo has to keep the evaluation order of the present condition. Today a wire with Short set makes the condition true before the connection's ClientData is read at all, so a connection without that data passes as long as its wire is short. The helper returns true for Short first and only then requires the connection data. Checking both up front would look tidier, but it would reject input that is accepted now.

In StoreNegated I evaluate the shortcut before the negation and keep the result in a local variable. The order of generated statements does not change for complete data, because the check only reads properties and generates nothing. One case remains: if the wire data is present but its Reference is null, the error comes from Generates, after NOT_RLO has been appended. Closing that too would mean resolving the operand ahead of the store decision, which is more restructuring than this problem justifies.

As an example, take LoadNegated on a BOOL pin of a CALLCOND gate in net 3, where the wire exists but its ClientData is null. Under the present lines, reading Short on the null cast result throws a NullReferenceException. Under the new lines the caller gets a NetException with the text "The wire carries no generator data (gate CALLCOND, pin type BOOL, net 3)." With StoreNegated and Negated set, the present code also appends one NOT_RLO before failing, while the new code appends nothing.

For a constant, take a MaxInt operand when the compiler holds no statements. Today lastStatement is probably null and lastStatement.UId fails; whether GetStatement itself tolerates index 0 on an empty list still has to be checked. The helper tests Compiler.StatementCount first, so it gives the same answer either way, namely a NetException saying that the constant L#32767 needs a preceding AWL statement. In the ordinary case the helper hands back the result of GetLastStatement, so the UId and OperationId in the location are the same values as before.

I considered continuing with a location whose UId is 0 when no statement exists. That would avoid the failure, but the location is passed to CreateConstant, so the cross-reference would probably record a use at a statement that does not exist. The comments treat the preceding statement as a requirement, so reporting its absence is more honest. I do not tighten the case where this fragment is still empty but the shared list is not. It yields a statement today, and rejecting it could break nets that compile.

Two permissive behaviours stay on purpose. A wire reference whose Operand is null still passes that null on as ident, because I cannot tell from this code whether some net relies on it. The operand list also still accepts items of other kinds. The classic generator passes a plain string to Generates, so turning unknown items into an error would break a caller that works now.

The message for an unresolved pin now gives the operator, the pin, and whether the reference or only its operand is missing. The pin is formatted through its own ToString, so how readable it is depends on PinID, which still has to be checked. The gate type, pin type and net id are included in any case. The net id is read with a null-conditional access, so a missing compile unit leaves the number blank instead of causing a second failure inside the error text. Code that compares the old message text would notice the difference, though I consider that unlikely.

Tests should pin down each missing link separately: no wire, no wire data, no connection data on a wire that is not short, and no reference. Each should expect a NetException whose message contains the gate type and net id. A negated StoreNegated without wire data should leave Compiler.StatementCount unchanged, and a short wire without connection data should still succeed. For the three constants, one test with an empty statement list should expect the error, and one with a preceding statement should confirm that the location carries that statement's UId.

@@ -300,8 +300,13 @@
                         {
                             case OperandSource.Wire:
                                 {
-                                    var wireData = ((IPlusGeneratorWireData)con.Wire.ClientData);
-                                    ident = wireData.Reference.Operand;
+                                    var reference = GetWireData(con).Reference;
+                                    if (reference == null)
+                                    {
+                                        throw new NetException($"Operator {op} has no operand because the wire has no reference ({DescribeConnection(con)}).");
+                                    }
+
+                                    ident = reference.Operand;
                                     break;
                                 }
                             case OperandSource.FupLabel:
@@ -312,9 +317,9 @@
                             case OperandSource.MaxInt:
                                 {
                                     // The constant's cross-reference location is the last
-                                    // statement already generated, so at least one statement must
-                                    // exist before a MaxInt/MinInt operand is used.
-                                    lastStatement = GetLastStatement();
+                                    // statement already generated; a MaxInt/MinInt operand
+                                    // without any preceding statement is reported as an error.
+                                    lastStatement = GetStatementForConstant("L#32767", con);
 
                                     var ucrLoc = new CrossRefLocation()
                                     {
@@ -338,7 +343,7 @@
                                 {
                                     cu = con.Part.Net.Dependency.CompileUnit;
 
-                                    lastStatement = GetLastStatement();
+                                    lastStatement = GetStatementForConstant("L#-32767", con);
 
                                     var ucrLoc = new CrossRefLocation()
                                     {
@@ -364,10 +369,10 @@
                         IFLDReference source = con.Part.AccessHelper.GetReference((IFLDPartConnectionInternalUId)item);
                         if (source == null || source.Operand == null)
                         {
-                            ident = null;
                             // Fails the whole call; no statement is appended for an unresolved
                             // pin.
-                            throw new NetException("Calling SetOperand() with null is never correct.");
+                            string cause = source == null ? "has no reference" : "has a reference without an operand";
+                            throw new NetException($"Operator {op} has no operand because pin {item} {cause} ({DescribeConnection(con)}).");
                         }
 
                         ident = (IIdent)source.Operand;
@@ -396,9 +401,7 @@
 
             // Short, commutative or split wires already carry the value in the RLO, so no load is
             // emitted, only a NOT_RLO when negated; without negation the result is null.
-            if (((IPlusGeneratorWireData)c.Wire.ClientData).Short ||
-                 ((IPlusGeneratorConnectionData)c.ClientData).Commutative ||
-                 ((IPlusGeneratorConnectionData)c.ClientData).Split)
+            if (IsValueInRlo(c))
             {
                 // If loading via a RLO short the complete RLO will be established.
                 // Concrete fickling when a split must return.
@@ -443,16 +446,18 @@
 
             IAwlStatement st = null;
 
+            // Checked before anything is generated, so missing wire or connection data does not
+            // leave a stray NOT_RLO behind.
+            bool valueInRlo = IsValueInRlo(c);
+
             if (c.Negated)
             {
-                // The negation is emitted before the shortcut check, so it also applies when no
-                // store follows; its statement is not returned.
+                // The negation does not depend on the shortcut, so it also applies when no store
+                // follows; its statement is not returned.
                 Generate(AwlOperator.NOT_RLO);
             }
 
-            if (((IPlusGeneratorWireData)c.Wire.ClientData).Short ||
-                 ((IPlusGeneratorConnectionData)c.ClientData).Commutative ||
-                 ((IPlusGeneratorConnectionData)c.ClientData).Split)
+            if (valueInRlo)
             {
                 // If loading via a RLO short the complete RLO will be established.
                 // So saving is unnecessary.
@@ -631,7 +636,7 @@
 
             ICompileUnit cu = con.Part.Net.Dependency.CompileUnit;
             // Requires at least one previous statement; the constant is cross-referenced to it.
-            IAwlStatement lastStatement = GetLastStatement();
+            IAwlStatement lastStatement = GetStatementForConstant("DW#16#7FFFFFFF", con);
 
             var ucrLoc = new CrossRefLocation()
             {
@@ -715,5 +720,77 @@
                 statement.NetID = treeRef.Net.Dependency.CompileUnit.RefID;
             }
         }
+
+        /// <summary>
+        /// Gets the generator data of the wire at a connection.
+        /// </summary>
+        /// <param name="con">The connection whose wire is examined.</param>
+        /// <returns>The wire data, never null.</returns>
+        private static IPlusGeneratorWireData GetWireData(IFLDPartConnection con)
+        {
+            if (con.Wire == null)
+            {
+                throw new NetException($"The connection has no wire ({DescribeConnection(con)}).");
+            }
+
+            var wireData = con.Wire.ClientData as IPlusGeneratorWireData;
+            if (wireData == null)
+            {
+                throw new NetException($"The wire carries no generator data ({DescribeConnection(con)}).");
+            }
+
+            return wireData;
+        }
+
+        /// <summary>
+        /// Checks whether the value of a connection is already held in the RLO.
+        /// </summary>
+        /// <param name="con">The connection to check.</param>
+        /// <returns>True for short, commutative or split wires.</returns>
+        private static bool IsValueInRlo(IFLDPartConnection con)
+        {
+            // A short wire decides alone; the connection data is not needed then.
+            if (GetWireData(con).Short)
+            {
+                return true;
+            }
+
+            var connectionData = con.ClientData as IPlusGeneratorConnectionData;
+            if (connectionData == null)
+            {
+                throw new NetException($"The connection carries no generator data ({DescribeConnection(con)}).");
+            }
+
+            return connectionData.Commutative || connectionData.Split;
+        }
+
+        /// <summary>
+        /// Gets the statement that a generated constant is cross-referenced to.
+        /// </summary>
+        /// <param name="literal">The literal text of the constant.</param>
+        /// <param name="con">The connection that needs the constant.</param>
+        /// <returns>The last statement, never null.</returns>
+        private IAwlStatement GetStatementForConstant(string literal, IFLDPartConnection con)
+        {
+            // Only an empty compiler list is rejected here; a fragment without statements of its
+            // own still gets whatever GetLastStatement finds in the shared list.
+            IAwlStatement statement = Compiler.StatementCount > 0 ? GetLastStatement() : null;
+            if (statement == null)
+            {
+                throw new NetException($"The constant {literal} needs a preceding AWL statement, but there is none ({DescribeConnection(con)}).");
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Describes the place of a connection for error messages.
+        /// </summary>
+        /// <param name="con">The connection to describe.</param>
+        /// <returns>The gate type, the pin type and the net id.</returns>
+        private static string DescribeConnection(IFLDPartConnection con)
+        {
+            return $"gate {con.Part.GateFacade.GateType}, pin type {con.Pin.Type}, net {con.Part.Net.Dependency.CompileUnit?.RefID}";
+        }
     }
 }
